Drawing into a second GL context for a moment is awkward with the EAGLContext wrapper. SetCurrentContext switches the context and leaves it switched, so each caller has to remember what was current and put it back, even when the drawing throws. One forgotten restore sends later GL calls to the wrong context. We want a way to make a context current for the length of a block and have the earlier one, or none, come back afterwards. Callers must be able to tell when the switch failed, and to ask whether a given context is the current one. Existing calls keep working as they do.

The wrapper gives two operations on the current context. CurrentContext turns the uuid reported by the native side into an EAGLContext through _ObjectCache._Create, and SetCurrentContext sends a uuid down, or an empty string for null, and hands back the native bool. Both are thin and both are right. What is missing is anything that ties them together: setting a context is permanent until somebody sets another one, and nothing remembers what was there before.

That matters because the current context is ambient state. GL calls carry no context argument; they go to whatever is current on the thread. Code that borrows another context for an upload or an offscreen pass has to read the old one, set the new one, check the result, do its work and restore in a finally block. Leaving out any of these steps goes unnoticed at the place where the mistake is made and shows up later, in drawing code that did nothing wrong.

Take two contexts, A and B, with A current. Today a caller runs SetCurrentContext(B), gets true, draws, and returns. CurrentContext now gives B, and the next GL calls meant for A land in B. With the new scope the caller writes a using block around B.MakeCurrent(). Inside it CurrentContext gives B, and when the block ends, normally or through an exception, Dispose passes A to SetCurrentContext and CurrentContext gives A again.

The second case is nothing being current at the start. CurrentContext then probably comes back as null, since its result goes through an as cast and there is no native object to wrap. The scope stores that null, and Dispose hands it to SetCurrentContext, which turns it into the empty string the native side already receives for a null context. So the state returns to no current context, and B does not linger. No special branch is needed for it.

I choose a disposable scope over a method that takes a delegate. The delegate form could refuse to run the body when the switch fails, which is attractive, but this sort of code tends to run every frame and would often need a closure to carry its locals, and it makes early returns from the surrounding method clumsy. A using block reads naturally and lets the body stay in place. The price is that the caller must check for failure, so the scope has to expose that clearly.

Failure is reported through IsActive and not through an exception. SetCurrentContext and PresentRenderbuffer both return the native bool and leave the decision to the caller, and throwing from MakeCurrent would be a foreign habit here. Returning null from MakeCurrent is the other candidate, since using accepts null, but then a body that forgets the check runs with no object to ask. With a scope always returned, IsActive is false after a failed switch and Dispose leaves the current context alone.

One input needs care: a wrapper with no uuid, which is probably what a failed native creation leaves behind. SetCurrentContext only substitutes the empty string when the wrapper itself is null, so such a context would send its null or empty uuid straight through. The native side may well take that as a request for no context and answer true. The scope would then claim to be active while having cleared the current context. I therefore look at the uuid first and leave the scope inactive when there is none. SetCurrentContext itself keeps its behaviour, because callers may rely on it.

The order inside the scope is fixed: read the earlier context, then switch. The scope keeps the wrapper and not just its uuid string, so that the managed object stays referenced while the block runs; if the wrapper's lifetime governs the native one, which is likely, a bare string could refer to something already released by the time it is needed. Dispose clears its flag before restoring, so a second call does nothing and cannot override a context that someone has set since.

Nesting follows from that. If A is current and a B scope opens inside an outer B scope, the inner one remembers B and the outer one remembers A, so closing them in order gives B and then A. I do not skip the native call when the context is already current, because the body may switch contexts itself and the scope should still restore what it found. Dispose ignores the result of the restoring call; throwing there could hide an exception from the body.

Threads are the remaining limit. The platform keeps the current context per thread, so a scope has to be disposed on the thread that opened it, and the comment on the type says so. For the same reason there is no finalizer as a safety net: it would run on another thread and touch that thread's current context. Keeping a block open across a coroutine yield is also unwise, since other code would run with the borrowed context in between.

IsCurrent covers the question that callers would otherwise answer by hand. It asks CurrentContext each time and compares uuids, so it reflects switches made anywhere, including by a scope. It does not store anything, since a remembered answer would go stale as soon as other code switched. The only extra import is System, for IDisposable, and the comments at the top and on SetCurrentContext point to the scoped form so that readers find it.

Existing tests already expect SetCurrentContext to return true for a shared context and CurrentContext to give the same wrapper afterwards, and neither method changes. New tests should pin down that a scope over B gives IsActive true and B.IsCurrent true, that A is current again after the block and after a throwing block, that starting with no context ends with none, that nested scopes unwind in order, and that a second Dispose leaves a later choice of context untouched. A context without a uuid should give an inactive scope and leave the current context as it was.

@@ -5,7 +5,11 @@
  * uuids and are turned into wrappers through _ObjectCache._Create. Null wrapper arguments are sent
  * as empty strings. As with the other wrappers, the static constructor touches _CoreImageInit so
  * native setup runs first.
+ *
+ * The current context can also be switched for the length of a block: MakeCurrent returns a scope
+ * that puts the previously current context back when it is disposed.
  */
+using System;
 using System.Runtime.InteropServices;
 using TELREVIK.iOS.Native.Internals;
 using TELREVIK.iOS.Native.Foundation;
@@ -145,6 +149,19 @@
 			}		
 		}
 
+		/// <summary>
+		/// True while this is the context that CurrentContext reports. The native side is asked on
+		/// every read.
+		/// </summary>
+		public virtual bool IsCurrent
+		{
+			get
+			{
+				EAGLContext current = CurrentContext();
+				return current != null && current.Uuid == Uuid;
+			}
+		}
+
 		public virtual EAGLSharegroup sharegroup
 		{
 			get
@@ -170,6 +187,10 @@
 			return _ObjectCache._Create(typeof(EAGLContext), nativeReturn) as EAGLContext;
 		}
 
+		/// <summary>
+		/// The context stays current until something sets another one. Use MakeCurrent to switch
+		/// only for a block and get the earlier context back.
+		/// </summary>
 		public static bool SetCurrentContext(EAGLContext context)
 		{
 			// Passing null sends an empty string; the native bool result is returned as is.
@@ -179,6 +200,15 @@
 		#endregion
 		
 		#region Instance methods
+
+		/// <summary>
+		/// Makes this context current until the returned scope is disposed, normally by a using
+		/// block. Check IsActive on the scope before drawing: it is false if the switch failed.
+		/// </summary>
+		public virtual CurrentScope MakeCurrent()
+		{
+			return new CurrentScope(this);
+		}
 		
 		/// <summary>
 		/// target is passed through unchecked as a uint, and the native bool result is returned.
@@ -186,6 +216,59 @@
 		public virtual bool PresentRenderbuffer(uint target)
 		{
 			return UP_EAGLContext_presentRenderbuffer_(Uuid, target);
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Keeps a context current from MakeCurrent until Dispose, then restores the one that was
+		/// current before, which may be none. The current context belongs to the calling thread, so
+		/// dispose the scope on the thread that opened it.
+		/// </summary>
+		public sealed class CurrentScope : IDisposable
+		{
+			private EAGLContext _previous;
+			private bool _active;
+
+			internal CurrentScope(EAGLContext context)
+			{
+				// Sending a missing uuid could clear the current context instead of setting one, so
+				// the scope stays inactive for a context that has none.
+				string uuid = context.Uuid;
+				if (uuid == null || uuid.Length == 0)
+				{
+					return;
+				}
+
+				// Read first: after the switch the earlier context can no longer be asked for.
+				_previous = CurrentContext();
+				_active = SetCurrentContext(context);
+			}
+
+			/// <summary>
+			/// False if the context could not be made current, and after Dispose.
+			/// </summary>
+			public bool IsActive
+			{
+				get { return _active; }
+			}
+
+			/// <summary>
+			/// Restores the earlier context once. Does nothing for a scope that is not active.
+			/// </summary>
+			public void Dispose()
+			{
+				if (!_active)
+				{
+					return;
+				}
+
+				_active = false;
+				SetCurrentContext(_previous);
+				_previous = null;
+			}
 		}
 
 		#endregion
